The "steady, then blink, then restore" sequence of the ball's temporary effects is copied out three times: in both branches of `tmp_switchEffect` and again in `switchEffect`. The sprite reset that comes before it is duplicated too, and so is the pair of lines that shows or hides the sprite and its tail. A tweak to the blink timing or the restore guard has to be made in several places, and the copies can drift apart.

The sequence should live in one place. Behaviour must not change. The `tmp_switchEffect` variants keep their SuperTime guard, and `switchEffect` keeps restoring unconditionally.

`tmp_switchEffect` first sets the scene state to `tmpSupperTime`. It then runs a short prelude: it pauses `tweenerRotEff`, starts a 0.1 s rotation back to zero, scales the sprite back to `initBallScale` over 0.1 s, and resets `time` to `initSpeed`. After that it splits on `isHasFire`.

With fire, a `DOScale` of the ball to `initScale` over `tmTime` serves as a timer. When it completes, and the state is not SuperTime, a second block runs. That block calls `DoFlicker1`, starts a `tmTime2` timer on `tweenerFlicker00`, and in that timer's completion checks SuperTime again. If the state is not SuperTime, it hides `effSupperYellow` and calls `SetInitBallScaleValue`. Without fire, the same second block appears verbatim in the else branch.

`switchEffect` repeats the prelude line for line, and then the same steady-then-blink pair with fixed 3 s and 1 s phases. Its blink completion has no SuperTime check.

So the blink-and-restore block exists three times. Two copies carry the guard and one does not. The prelude exists twice. Separately, "sprite renderer enabled plus tail trail enabled" is written as two lines in `SetInitBallScaleValue`, `DoFlicker1` and `DoFlicker2`.

None of this is wrong today. But the guard is the kind of detail that easily gets fixed in one copy and forgotten in another. The comments already spend effort explaining why each copy checks SuperTime. One definition makes the difference between the variants explicit instead of accidental.

I want three private helpers.

The first resets the sprite and speed. It holds the pause of `tweenerRotEff`, the rotation back to zero, the sprite scale back to `initBallScale` and `time = initSpeed`, in that same order.

The second starts the blink phase. It takes the blink duration and a flag saying whether to guard against SuperTime. It calls `DoFlicker1`, assigns `tweenerFlicker00` to an `initScale` timer of that length, and in its completion returns early only when the flag is set and the state is SuperTime. Otherwise it hides `effSupperYellow` and calls `SetInitBallScaleValue`.

The third sets the sprite and its trail visible or hidden together.

I considered folding the steady phase into the blink helper as well, since the fire branch of `tmp_switchEffect` and `switchEffect` both start with `tweenerFlicker0`. However, only the fire branch and `switchEffect` have that phase. The guard before calling the blink phase differs too: `tmp_switchEffect` checks SuperTime there and `switchEffect` does not. That check also carries an explanatory comment that belongs at the call site. Keeping the `tweenerFlicker0` timer inline leaves that comment where it is and keeps the helper to one idea.

I also prefer a boolean flag over two separate helpers for the guarded and unguarded blink. Two helpers would reintroduce exactly the duplication I am removing.

I also considered routing `SetInitBallScaleValue` through the prelude helper, since it too pauses `tweenerRotEff` and rotates the sprite to zero. It does not touch `time`, though. It also orders the sprite `DOScale` after the colour fade. Sharing the helper would silently reset the bounce speed whenever the look is restored. So I leave that method's rotation code alone and only swap its visibility lines for the new visibility helper.

The order of operations has to stay intact.

In `tmp_switchEffect`, the state is still set to `tmpSupperTime` before the prelude runs. The fire branch still checks SuperTime on the steady timer's completion before calling the blink helper with guarding on. The no-fire branch calls the blink helper directly with guarding on.

`switchEffect` still calls `setLightIndex(0)` and `resumeBackground` first, then the prelude, then the 3 s steady timer. That timer's completion calls the blink helper with guarding off, which reproduces its unconditional restore.

The closure in the blink helper reads `sceneState` when the timer completes, not when it is scheduled, exactly as the inlined lambdas did. A SuperTime entry during the blink therefore still suppresses the restore on the guarded path. `tweenerFlicker00` is still the field being assigned, so nothing that pauses or inspects it elsewhere loses track of it.

In `DoFlicker1`, the sprite, the yellow effect and the trail are currently turned off in the order sprite, effect, trail. With the helper it becomes sprite-and-trail, then effect. All three happen in the same call within one frame, so nothing can observe the difference. `DoFlicker2` is the same with `true`. The comment about keeping the yellow effect hidden on both halves of the blink stays true.

`SetInitBallScaleValue` still re-enables both renderers before the colour fade. So its comment that the sprite and tail are re-enabled after the loop is broken also stays accurate.

Here is one example. `OnTriggerEnter` calls `tmp_switchEffect(1.5f, 1, true)` when the last `supperSeries` landing is used. Today that gives 1.5 s of steady scale, then 1 s of blinking, then the yellow effect off and `SetInitBallScaleValue()`, unless SuperTime started in between. With the helpers, the fire branch waits the same 1.5 s on `tweenerFlicker0`. It then calls the blink helper with 1 and guarding on, which blinks for 1 s and runs the same guarded restore.

Here is the unguarded case. If SuperTime begins 3.5 s into a `switchEffect`, the current code still hides the yellow effect and calls `SetInitBallScaleValue()` when the 1 s blink ends. Because that call uses its default argument, it resets the state to Normail. With guarding off, the helper does the same, so that existing behaviour is preserved rather than quietly "fixed".

Nothing public changes. `initData`, `moveState`, `energyNum`, `energyMax`, `gameOver` and the fields the scene setup assigns keep their names and meaning. The new members are private. The scene-building code and tests that drive the ball by its public fields and watch `moveState` are unaffected. No imports are needed, because everything used is already DOTween or UnityEngine calls made in this class.

A test should pin down the guard difference. It would trigger the temporary effect, force SuperTime during the blink, advance past the blink, and assert that the state is still SuperTime and the yellow effect is untouched. Doing the same via `switchEffect` should end with the state back at Normail.

A second test should check visibility. After the blink has run its course and the look is restored, both the sprite renderer and the tail trail should be enabled. In the no-fire path, blinking should start at once: the sprite should be hidden straight after the call.

@@ -347,8 +347,7 @@
         DOTween.Pause(tweenerRotEff);
 
         tweenerRotEff = ballSprite.transform.DORotate(new Vector3(0f, 0f, 0f), 0.1f);
-        ballSprite.GetComponent<SpriteRenderer>().enabled = true;
-        ballSprite.transform.Find("tail").gameObject.GetComponent<TrailRenderer>().enabled = true;
+        SetBallVisible(true);
 
         Color oldColor = ballSprite.GetComponent<SpriteRenderer>().color;
         // Keeps the sprite's colour but fades alpha back to 1 over one second.
@@ -393,12 +392,7 @@
         }
 
         ColliderGroup.GetInstance().sceneState = ColliderGroup.SceneState.tmpSupperTime;
-        DOTween.Pause(tweenerRotEff);
-        tweenerRotEff = ballSprite.transform.DORotate(new Vector3(0f, 0f, 0f), 0.1f);
-
-        ballSprite.transform.DOScale(initBallScale, 0.1f);
-
-        time = initSpeed;
+        ResetSpriteAndSpeed();
 
         if (isHasFire)
         {
@@ -414,34 +408,13 @@
                 {
                     return;
                 }
-                DoFlicker1();
-                tweenerFlicker00 = transform.DOScale(initScale, tmTime2);
-                tweenerFlicker00.onComplete = () =>
-                {
-                    if (ColliderGroup.GetInstance().sceneState == ColliderGroup.SceneState.SuperTime)
-                    {
-                        return;
-                    }
-                    effSupperYellow.SetActive(false);
-                    SetInitBallScaleValue();
-                };
+                StartBlinkPhase(tmTime2, true);
             };
         }
         else
         {
             // Without fire the blinking starts at once and only the tmTime2 phase runs.
-            DoFlicker1();
-            tweenerFlicker00 = transform.DOScale(initScale, tmTime2);
-            tweenerFlicker00.onComplete = () =>
-            {
-                if (ColliderGroup.GetInstance().sceneState == ColliderGroup.SceneState.SuperTime)
-                {
-                    return;
-                }
-                effSupperYellow.SetActive(false);
-                SetInitBallScaleValue();
-            };
-
+            StartBlinkPhase(tmTime2, true);
         }
     }
 
@@ -454,31 +427,61 @@
         // guard or the SuperTime checks, and it also resets the light index and background.
         Game.GetInstance().setLightIndex(0);
         Game.GetInstance().resumeBackground();
-        DOTween.Pause(tweenerRotEff);
-
-        tweenerRotEff = ballSprite.transform.DORotate(new Vector3(0f, 0f, 0f), 0.1f);
-
-        ballSprite.transform.DOScale(initBallScale, 0.1f);
-
-        time = initSpeed;
+        ResetSpriteAndSpeed();
 
         float tmTime = 3f;
         float tmTime2 = 1f;
         tweenerFlicker0 = transform.DOScale(initScale, tmTime);
         tweenerFlicker0.onComplete = () =>
                                      {
-                                         DoFlicker1();
-                                         tweenerFlicker00 = transform.DOScale(initScale, tmTime2);
-                                         tweenerFlicker00.onComplete = () =>
-                                         {
-                                             effSupperYellow.SetActive(false);
-                                             SetInitBallScaleValue();
-                                         };
+                                         StartBlinkPhase(tmTime2, false);
                                      };
     }
 
     public void doGrowUp()
     {
+    }
+
+    /// <summary>
+    /// Stops the sprite spin, turns it upright, restores its size and resets the bounce speed.
+    /// </summary>
+    private void ResetSpriteAndSpeed()
+    {
+        DOTween.Pause(tweenerRotEff);
+        tweenerRotEff = ballSprite.transform.DORotate(new Vector3(0f, 0f, 0f), 0.1f);
+
+        ballSprite.transform.DOScale(initBallScale, 0.1f);
+
+        time = initSpeed;
+    }
+
+    /// <summary>
+    /// Blinks the ball for blinkTime seconds, then hides the yellow effect and restores the
+    /// normal look. With guardSuperTime the restore is skipped if SuperTime started meanwhile,
+    /// so SetInitBallScaleValue does not set the state back to Normail.
+    /// </summary>
+    private void StartBlinkPhase(float blinkTime, bool guardSuperTime)
+    {
+        DoFlicker1();
+        tweenerFlicker00 = transform.DOScale(initScale, blinkTime);
+        tweenerFlicker00.onComplete = () =>
+        {
+            if (guardSuperTime && ColliderGroup.GetInstance().sceneState == ColliderGroup.SceneState.SuperTime)
+            {
+                return;
+            }
+            effSupperYellow.SetActive(false);
+            SetInitBallScaleValue();
+        };
+    }
+
+    /// <summary>
+    /// Shows or hides the ball sprite together with its tail trail.
+    /// </summary>
+    private void SetBallVisible(bool visible)
+    {
+        ballSprite.GetComponent<SpriteRenderer>().enabled = visible;
+        ballSprite.transform.Find("tail").gameObject.GetComponent<TrailRenderer>().enabled = visible;
     }
 
     private void DoFlicker1()
@@ -487,18 +490,16 @@
         // schedule each other, so the blink runs until tweenerFlicker1 or tweenerFlicker2 is
         // paused.
         tweenerFlicker1 = transform.DOScale(initScale, 0.1f);
-        ballSprite.GetComponent<SpriteRenderer>().enabled = false;
+        SetBallVisible(false);
         effSupperYellow.SetActive(false);
-        ballSprite.transform.Find("tail").gameObject.GetComponent<TrailRenderer>().enabled = false;
         tweenerFlicker1.OnComplete(DoFlicker2);
     }
     private void DoFlicker2()
     {
         tweenerFlicker2 = transform.DOScale(initScale, 0.1f);
-        ballSprite.GetComponent<SpriteRenderer>().enabled = true;
+        SetBallVisible(true);
         // The yellow effect is kept hidden on both halves of the blink.
         effSupperYellow.SetActive(false);
-        ballSprite.transform.Find("tail").gameObject.GetComponent<TrailRenderer>().enabled = true;
         tweenerFlicker2.OnComplete(DoFlicker1);
     }
 
